A rule can override a keyword's price fields one by one, but nothing says which of them it would actually move. The only way to find out is to convert the keyword into a full record and compare the prices by hand, and a set flag alone proves nothing, since the rule may carry the price the keyword already has. Let a keyword report, by name, the price fields that would end up different under a given rule, with an empty answer when none would. The answer must always agree with conversion, whose results stay as they are.

Convert settles seven price fields with the same pattern: if the rule's Is flag is set, the rule's value goes into the record, otherwise the keyword's own value does. That decision exists only as assignments in the middle of the method, and its sole output is a finished record. Nothing on the class answers the smaller question of whether a rule makes any difference to this keyword, and where.

The flags look like an answer but are not one. IsPCPrice being true means the rule supplies a PC price, not that the price differs. A caller who counts flags treats a rule that repeats the keyword's current price as a change. A caller who wants the truth has to build a complete record, with its CreateTime and UpdateTime stamped, and then compare seven fields outside the class that owns the rule for choosing them.

I could write the query straight from the flags, testing for each field that the flag is set and that the rule's value differs. It is short, but it states the override logic a second time, and the two copies can drift: someone adjusts how Convert picks PriceRatio and the query keeps reporting the old behaviour. Calling Convert from the query avoids that, but it produces a whole dated record just to read seven values from it. I prefer to move the seven assignments into a private helper, ApplyPrices, which fills the prices of a record it is handed. Convert calls it at the same point, and the new GetPriceFieldsChangedBy calls it on a scratch record and compares the result with the keyword's own values.

Take a keyword with PCPrice 2.0 and a rule whose only set flag is IsPCPrice, with PCPrice 1.5. Convert gives the record 1.5 today and still does afterwards, because the same expression runs. The new query puts 1.5 in the scratch record, finds it unequal to 2.0, and returns a list holding just "PCPrice". If the rule's PCPrice is 2.0 instead, the flag is still set and Convert still writes 2.0, but the query returns an empty list, which is exactly the case the flags cannot tell apart.

The ratio type deserves a thought, because the rule's value is cast to SogouEnum.PriceRatioType without a check against the enum. I keep that cast and its comment as they are, since tightening it would alter what Convert produces. The query goes through the same cast, so an unknown number from the rule shows up as a changed PriceRatioType, which is honest: that is the value the record would carry. PriceRatio and PriceRatioType are reported separately, as each has its own flag.

Comparing against the record rather than against the rule has another benefit. Whatever the record holds after assignment is what gets compared, so the answer describes the converted result and not the input. I use the plain inequality operator, which should suit these fields whether they are numbers, nullable numbers or an enum. The names come from nameof, so renaming a property cannot leave a stale string behind. The order is fixed and follows the order of assignment.

The query is a method and not a property, since it needs the rule as an argument, and it returns a fresh list each time, so a caller may keep or alter it freely. It only reads the keyword, in line with how Convert treats it. A null rule is not handled specially: the helper dereferences it at the first flag, as the assignments do now. The header comment describes only the conversion, so it gains a sentence about the query, and the list type needs System.Collections.Generic.

A test should pin three things. With no flags set, the list is empty. With every flag set and every value different, it holds all seven names in order. With a flag set and an equal value, that field is absent. A further check worth having runs Convert and the query on the same keyword and rule, and asserts that the named fields are exactly those where the record and the keyword disagree.

@@ -1,9 +1,11 @@
 /*
  * Turns a keyword model into a new MBidRKeyword record. Identity, status, quality and report
  * fields are copied as they are. Each price field comes from the passed MBidRuleCurrent when that
- * rule's matching Is flag is set, and from this keyword otherwise.
+ * rule's matching Is flag is set, and from this keyword otherwise. The keyword can also name the
+ * price fields that a rule would really change, without building the full record.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Pro.BidSogou.Enum;
@@ -15,6 +17,26 @@
 {
     public class MBidKeyword : MBidKeywordBase, INotifyPropertyChanged
     {
+        // Names the price fields whose value would differ from this keyword's after Convert with
+        // the same rule. A set flag is not enough: a rule that repeats the keyword's own price
+        // changes nothing. The list is empty when no price would move.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<string> GetPriceFieldsChangedBy(MBidRuleCurrent MCurrentRule)
+        {
+            MBidRKeyword priced = new MBidRKeyword();
+            ApplyPrices(priced, MCurrentRule);
+
+            List<string> fields = new List<string>();
+            if (priced.InitPCPrice != InitPCPrice) fields.Add(nameof(InitPCPrice));
+            if (priced.PCPrice != PCPrice) fields.Add(nameof(PCPrice));
+            if (priced.InitMobilePrice != InitMobilePrice) fields.Add(nameof(InitMobilePrice));
+            if (priced.MobilePrice != MobilePrice) fields.Add(nameof(MobilePrice));
+            if (priced.PriceChange != PriceChange) fields.Add(nameof(PriceChange));
+            if (priced.PriceRatioType != PriceRatioType) fields.Add(nameof(PriceRatioType));
+            if (priced.PriceRatio != PriceRatio) fields.Add(nameof(PriceRatio));
+            return fields;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBidRKeyword Convert(MBidRuleCurrent MCurrentRule)
         {
@@ -36,17 +58,7 @@
             // Each price field has its own flag, so a rule can override some prices and leave
             // others alone. For example, with IsPCPrice true, rule PCPrice 1.5 and keyword PCPrice
             // 2.0, the record gets 1.5, while MobilePrice still comes from the keyword.
-            record.InitPCPrice = MCurrentRule.IsInitPCPrice ? MCurrentRule.InitPCPrice : InitPCPrice;
-            record.PCPrice = MCurrentRule.IsPCPrice ? MCurrentRule.PCPrice : PCPrice;
-            record.InitMobilePrice = MCurrentRule.IsInitMobilePrice ? MCurrentRule.InitMobilePrice : InitMobilePrice;
-            record.MobilePrice = MCurrentRule.IsMobilePrice ? MCurrentRule.MobilePrice : MobilePrice;
-            record.PriceChange = MCurrentRule.IsPriceChange ? MCurrentRule.PriceChange : PriceChange;
-            // The cast accepts any numeric value from the rule without checking it against the
-            // enum.
-            record.PriceRatioType = MCurrentRule.IsPriceRatioType
-                ? (SogouEnum.PriceRatioType)MCurrentRule.PriceRatioType
-                : PriceRatioType;
-            record.PriceRatio = MCurrentRule.IsPriceRatio ? MCurrentRule.PriceRatio : PriceRatio;
+            ApplyPrices(record, MCurrentRule);
 
             record.RCost = RCost;
             record.RCpc = RCpc;
@@ -64,6 +76,23 @@
             return record;
         }
 
+        // The one place that decides between the rule's price and the keyword's own.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyPrices(MBidRKeyword record, MBidRuleCurrent MCurrentRule)
+        {
+            record.InitPCPrice = MCurrentRule.IsInitPCPrice ? MCurrentRule.InitPCPrice : InitPCPrice;
+            record.PCPrice = MCurrentRule.IsPCPrice ? MCurrentRule.PCPrice : PCPrice;
+            record.InitMobilePrice = MCurrentRule.IsInitMobilePrice ? MCurrentRule.InitMobilePrice : InitMobilePrice;
+            record.MobilePrice = MCurrentRule.IsMobilePrice ? MCurrentRule.MobilePrice : MobilePrice;
+            record.PriceChange = MCurrentRule.IsPriceChange ? MCurrentRule.PriceChange : PriceChange;
+            // The cast accepts any numeric value from the rule without checking it against the
+            // enum.
+            record.PriceRatioType = MCurrentRule.IsPriceRatioType
+                ? (SogouEnum.PriceRatioType)MCurrentRule.PriceRatioType
+                : PriceRatioType;
+            record.PriceRatio = MCurrentRule.IsPriceRatio ? MCurrentRule.PriceRatio : PriceRatio;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MBidKeyword()
         {
